An instrument search object carries twenty optional filters together with its paging and sort settings, but it cannot say which of those filters were actually given. Code that wants to tell a user what narrowed an empty result, or notice that a search is not narrowed at all, has to test every property for null itself and keep that list current. The search should be able to report the names of the filters that hold a value, spelled and ordered as its properties are. False, zero and empty strings count as given; paging and sorting never count. Existing searches must behave as before.

The object is a plain carrier. Its header comment states the one rule that gives the properties meaning: every filter is optional, and a null value type or a null string means no value was given. That rule exists only as prose. Nothing in the class applies it, so any code that asks which filters are in play has to restate it property by property.

That is awkward for two reasons. Twenty of the properties are filters, while CurrentPage, PageSize and SortBy sit in the same flat list and look no different, so someone writing the check elsewhere must know to leave those three out. The list also goes stale without a sound: a filter added later compiles perfectly well while an outside check goes on ignoring it. The class that declares the filters is the right owner of the answer.

I want a method, GetSuppliedFilters, that returns the names of the filters holding a value. A single boolean would be smaller, but it only answers whether the search is narrowed at all, and a message about an empty result needs the names. The list covers both, since a count of zero means no filter was given. Returning values alongside the names would go further than needed, because each value is already readable through its property.

I considered walking the properties by reflection, which would save writing twenty names. It would then need an exclusion list for paging and sorting, and the result would depend on the order reflection happens to produce. Explicit calls are longer but fix both the membership and the order, and they sit directly beneath the properties, where someone adding a filter will see them. The names are string literals, which fits the plain style of the class and asks nothing of a newer compiler.

The check itself can be one small private helper that takes the value as object. A nullable integer or boolean without a value boxes to a null reference, and one with a value boxes to that value, so a single null comparison serves int?, bool? and string alike. The boxing cost is trivial for something called perhaps once per search.

Take a search with LocationID 5, Active false, CurrentPage 1, PageSize 25 and everything else null. Today the object hands back those values one by one and offers no summary, so a careless check such as Active == true would miss the second filter. With the new method the result is LocationID followed by Active, and the page values do not appear. If only CurrentPage and PageSize are set, the result is an empty list, not null.

The edge cases follow from the header rule, not from fresh judgement. False is a value, so it counts, and so does zero in Flags or InstrumentTypeFlags. An empty string is not null, so an InstrumentName of "" is reported; treating it as absent would contradict the stated meaning of null and the constructor's policy of copying without trimming. MultipleLocationIds and LocationID are separate filters and are listed separately when both are set. Because the properties have public setters, the list has to be worked out on each call, so that it reflects the current values and not the constructor arguments.

A few comments need to keep pace. The header should mention the new method and the exclusion of paging and sorting. The remark that the class neither parses nor checks MultipleLocationIds becomes slightly too broad once its presence is tested, so it should speak of the content instead. Active deserves a note that false counts as given, and the paging summary should say that its values are not filters. The collection types need System.Collections.Generic imported. The constructor signature, its assignments and the properties keep their present form, so the repository that builds this object and the factory that binds its properties to command parameters get what they get now.

A test should pin down the empty list when only paging and sorting are set, the LocationID and Active example with its order, an empty string being reported, and a property set back to null dropping out on the next call. The most valuable case fills every property and expects exactly twenty names, each matching a real property, since a misspelled literal is a mistake the compiler will not catch.

@@ -2,9 +2,11 @@
  * Carries the criteria of an instrument search as one object, and every filter is optional: a null
  * value type or a null string means no value was given. The constructor only copies each argument
  * into the property of the same name and does no validation, defaulting or trimming. Paging and
- * sorting travel with the filters in CurrentPage, PageSize and SortBy.
+ * sorting travel with the filters in CurrentPage, PageSize and SortBy. GetSuppliedFilters names the
+ * filters that currently hold a value; paging and sorting are never among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -42,13 +44,18 @@
             this.SortBy = sortBy;
             this.IsServiceContract = isServiceContract;
             // MultipleLocationIds is held as one string beside the single LocationID, and this
-            // class neither parses nor checks it.
+            // class neither parses nor checks its content. GetSuppliedFilters lists the two
+            // separately when both are set.
             this.MultipleLocationIds = multipleLocationIds;
             this.InstrumentTypeFlags = instrumentTypeFlags;
         }
         public int? LocationID { get; set; }
         public string PhysicalLocation { get; set; }
         public string SerialNO { get; set; }
+        /// <summary>
+        /// As with every nullable boolean here, false is a value and counts as a supplied filter;
+        /// only null means the filter was not given.
+        /// </summary>
         public bool? Active { get; set; }
         public int? Flags { get; set; }
         public string InstrumentName { get; set; }
@@ -66,11 +73,52 @@
         public string Model { get; set; }
         public string DigestCode { get; set; }
         /// <summary>
-        /// No range is enforced, so zero or negative page values are stored as given.
+        /// No range is enforced, so zero or negative page values are stored as given. Paging and
+        /// sorting values are not filters and are left out of GetSuppliedFilters.
         /// </summary>
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
         public int? InstrumentTypeFlags { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the filters that hold a value now, in property order. The
+        /// list is empty when no filter is set. An empty string is a value, so it is reported.
+        /// A filter property added to this class must be added here as well.
+        /// </summary>
+        public IList<string> GetSuppliedFilters()
+        {
+            List<string> names = new List<string>();
+            AddIfSupplied(names, "LocationID", this.LocationID);
+            AddIfSupplied(names, "PhysicalLocation", this.PhysicalLocation);
+            AddIfSupplied(names, "SerialNO", this.SerialNO);
+            AddIfSupplied(names, "Active", this.Active);
+            AddIfSupplied(names, "Flags", this.Flags);
+            AddIfSupplied(names, "InstrumentName", this.InstrumentName);
+            AddIfSupplied(names, "InstrumentTypeID", this.InstrumentTypeID);
+            AddIfSupplied(names, "InstrumentDescription", this.InstrumentDescription);
+            AddIfSupplied(names, "IsTMAssignable", this.IsTMAssignable);
+            AddIfSupplied(names, "IsDecommissioned", this.IsDecommissioned);
+            AddIfSupplied(names, "IsOutOfService", this.IsOutOfService);
+            AddIfSupplied(names, "IsScheduleEnabled", this.IsScheduleEnabled);
+            AddIfSupplied(names, "IsServiceContract", this.IsServiceContract);
+            AddIfSupplied(names, "LabSectionID", this.LabSectionID);
+            AddIfSupplied(names, "MultipleLocationIds", this.MultipleLocationIds);
+            AddIfSupplied(names, "CategoryName", this.CategoryName);
+            AddIfSupplied(names, "Manufacturer", this.Manufacturer);
+            AddIfSupplied(names, "Model", this.Model);
+            AddIfSupplied(names, "DigestCode", this.DigestCode);
+            AddIfSupplied(names, "InstrumentTypeFlags", this.InstrumentTypeFlags);
+            return names;
+        }
+
+        // A nullable value type without a value boxes to null, so one test serves every filter.
+        private static void AddIfSupplied(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
